The custom template test only picks the saved template on a 1920x1080 program, twice the page it is designed on. Nothing checks a program smaller than that page, so a fault that only appears when windows shrink would go unnoticed. Please also cover picking the same template on a 480x270 program: the page and both windows should be added at half size and still stay inside the program. The existing checks must keep holding.

The scenario in SaveAndUse saves a template from a 960x540 picker, opens a second picker at 1920x1080, picks the only listed template and records every AddWidget call. Then it saves again and counts the entries in a reopened picker. The only program size that ever receives the windows is therefore exactly double the page, and the class comment promises no more than that. Scaling that goes wrong only for a factor below one passes unnoticed.

That is a realistic fault. If the factor were ever worked out in whole numbers, 1920 / 960 would still give 2 and everything would look right, while 480 / 960 would give 0 and collapse each window. How the view model computes it still has to be checked, but the test should separate the two cases whatever the implementation looks like. Keeping windows inside the program matters just as much at the smaller size, because the limit there is 480 by 270 and no longer the larger program or the page itself.

With the present lines, the window designed as 0,0,480,540 is only ever picked at 1920x1080, where doubling gives 0,0,960,1080. On a 480x270 program the same window should come out as 0,0,240,270. The second window, 600x300 at 480,270, should move to 240,135 and would measure 300x150, reaching past both edges of the program; cut to the space that is left, it becomes 240,135,240,135. All of these halves are whole numbers, so the expected text does not depend on a rounding rule.

I want a second fact with its own scenario, so that a failure says straight away which direction of scaling broke. LocalDatabaseRun.Run is handed a static method without arguments, and I keep to that shape: a theory passing sizes through a lambda would be shorter, but the runner may depend on a plain method. Both scenarios expect exactly one listed template, so each run probably starts from an empty database; the existing Single call already leans on that, and it is worth confirming when the two facts run together.

To avoid copying the setup, the template construction and first save become SaveSplitTemplate, which returns the template because the larger scenario saves it a second time. Picking and recording become UseTemplate, which takes a ready picker, so each scenario still states its program size in the same initializer style. It returns the live list with the template name first, not a finished string. This matters for the existing scenario: the list is still joined after the second save and the reopening, so a stray AddWidget call during that save would still show up in the result, as it does today.

The new fact should pin down the name, the page, the order of the two windows and their exact bounds. It leaves out the entry count, since saving again has nothing to do with program size and the larger scenario keeps that check. The class comment has to speak of a larger or a smaller program, otherwise it would describe only half of what is covered. Only test code is involved, so if the new expectation fails, the picker's scaling is the place to look, not the expected numbers.

@@ -11,7 +11,7 @@
 namespace Evtavo.Tests.P002
 {
     // A custom template designed on a 960x540 page is saved by the template picker (TmpMainWindowViewModel)
-    // to the template folder, is listed when the picker opens again, and picked on a 1920x1080 program it adds a page
+    // to the template folder, is listed when the picker opens again, and picked on a larger or a smaller program it adds a page
     // and its windows, scaled to the program and kept inside it; saving it again replaces its index entry.
     [Collection("P022 local database")]
     public class CustomTemplateTests
@@ -23,6 +23,14 @@
                 LocalDatabaseRun.Run(SaveAndUse));
         }
 
+        // The second window, 600x300 at 480,270 on the page, would be 300x150 at half size and is cut to the program.
+        [Fact]
+        public void SavedTemplateAddsItsWindowsScaledDownToASmallerProgram()
+        {
+            Assert.Equal("Split|Page|WidgetContainer 0,0,240,270|WidgetContainer 240,135,240,135",
+                LocalDatabaseRun.Run(SaveAndUseOnSmallerProgram));
+        }
+
         private static WidgetContainerData Window(int z, string x, string y, string w, string h)
         {
             var container = new WidgetContainerData { zOrder = z };
@@ -30,7 +38,7 @@
             return container;
         }
 
-        private static void SaveAndUse()
+        private static PlayListData SaveSplitTemplate()
         {
             var template = new PlayListData { uuid = Guid.NewGuid(), name = "Split", width = 960, height = 540 };
             var page = new SceneData { page = new PageData() };
@@ -40,16 +48,37 @@
             page.page.widgetContainers.Add(Window(1, "0", "0", "480", "540"));
             new TmpMainWindowViewModel { Width = 960, Height = 540 }.SaveTemplate(template);
 
-            var picker = new TmpMainWindowViewModel { Width = 1920, Height = 1080 };
-            var added = new List<string>();
-            picker.AddWidget = (type, layout) => added.Add(layout == null ? type.ToString()
+            return template;
+        }
+
+        // Picks the only listed template; the list holds its name, then everything the picker adds.
+        private static List<string> UseTemplate(TmpMainWindowViewModel picker)
+        {
+            var used = new List<string>();
+            picker.AddWidget = (type, layout) => used.Add(layout == null ? type.ToString()
                 : $"{type} {layout.x},{layout.y},{layout.width},{layout.height}");
             var item = picker.Templates.Single();
+            used.Add(item.Name);
             picker.OnUseTemplateCommand(item);
+            return used;
+        }
+
+        private static void SaveAndUse()
+        {
+            var template = SaveSplitTemplate();
+            var picker = new TmpMainWindowViewModel { Width = 1920, Height = 1080 };
+            var used = UseTemplate(picker);
 
             picker.SaveTemplate(template);
             var reopened = new TmpMainWindowViewModel();
-            LocalDatabaseRun.Result($"{item.Name}|{string.Join("|", added)}|{reopened.Templates.Count} entry");
+            LocalDatabaseRun.Result($"{string.Join("|", used)}|{reopened.Templates.Count} entry");
+        }
+
+        private static void SaveAndUseOnSmallerProgram()
+        {
+            SaveSplitTemplate();
+            var used = UseTemplate(new TmpMainWindowViewModel { Width = 480, Height = 270 });
+            LocalDatabaseRun.Result(string.Join("|", used));
         }
     }
 }
